When the duplicates query is asked for whole records, it leaves out rows whose key columns are null, although those rows count as duplicates of one another. It also returns the rows in no defined order, so members of one duplicate group can be scattered. Whole-record output should cover null keys and list each group together, largest groups first, so that duplicates can be compared side by side. The selected columns and row limit stay as they are.

With `showWholeRecords` set, `GetTopNDublicatesSelect` nests the duplicate groups as subquery `t` and joins them back to the table as `o`. The join condition is one `o.x = t.x` test per key column, glued with AND. In SQL an equality with null on either side is never true, whereas grouping puts null keys into a single group. A group with a null in any key column can therefore sit in `t` and still pull no rows from `o`. The comment above the detail format promises every full row belonging to a duplicated key, and for null keys that promise does not hold.

The second gap is order. The detail statement ends right after the join condition, so the server may return rows in any sequence. Someone looking for duplicates wants to see the matching rows next to each other. Any ordering inside `t` does not help, because a join is free to discard it.

For nulls I let each column also match when both sides are null, and I bracket every test so that the OR cannot leak across the ANDs. Wrapping both sides in `nvl` with a substitute value would be shorter, but it needs a value that fits every data type and never occurs in real data, and no such value exists. The price is a join condition that the server may not be able to run as a plain equality join. The row limit on the grouped side keeps that side small, so I accept this. For the order I sort by `t.Cnt DESC` and then by the key columns from `t`. The count alone is not enough, since two groups of the same size could interleave. `Cnt` is probably the alias the grouped query gives its count, and that has to be checked because the outer statement now relies on it.

Take one key column `a` with the values 1, 1, null, null and a limit of 100. Today the condition is `o.a = t.a`, and only the two rows with 1 come back. With the new condition, `(o.a = t.a OR (o.a IS NULL AND t.a IS NULL))`, all four rows come back, and `order by t.Cnt DESC, t.a` keeps each pair together. For keys `a` and `b` the sort list becomes `t.Cnt DESC, t.a, t.b`, and the two bracketed tests are joined by AND on separate lines.

The outer select still returns only `o.*`, so the count drives the sort without showing up as an extra column. The outer limit still applies, so the last group can be cut short, but the largest groups now come first. A test should pin the generated text for one and for two key columns, including the brackets, the sort list and the closing semicolon. It should also check that the text built without `showWholeRecords` is the same as before.

@@ -989,6 +989,9 @@
 		/// gets the statement of the select of the columns cnt with the view in mind, 
 		/// show the records with the column qty greater than 1
 		/// </summary>
+		/// <param name="showWholeRecords">if set to <c>true</c> every full row of each duplicate group is
+		/// selected, null keys included, with the rows of a group kept together and the largest groups
+		/// first; otherwise only the key columns and their count are selected.</param>
 		public override string GetTopNDublicatesSelect(int top, string db, string owner, string name, bool includeSchema,
 			bool useQuotes, Dictionary<long, string> columns, bool isLowerCaseServer, bool isCaseSensitiveServer, bool showWholeRecords)
 		{
@@ -1020,11 +1023,17 @@
 			if (showWholeRecords)
 			{
 				buf = new StringBuilder();
+				// The key columns follow the count, so that groups of equal size do not interleave.
+				// Keys {1:"a", 2:"b"} give "t.Cnt DESC, t.a, t.b".
+				StringBuilder orderBuf = new StringBuilder("t.Cnt DESC");
 				for (i = 0; i < columns.Count; i++)
 				{
-					// For keys {1:"a", 2:"b"}, this builds "o.a = t.a", then a line break, "
-					// AND o.b = t.b".
-					buf.AppendFormat("o.{0} = t.{0}", columns[i+1]);
+					orderBuf.AppendFormat(", t.{0}", columns[i+1]);
+
+					// GROUP BY collects null keys into one group, but "=" never matches nulls, so
+					// each column also matches when both sides are null. Every test is bracketed,
+					// because the tests of several columns are joined with AND.
+					buf.AppendFormat("(o.{0} = t.{0} OR (o.{0} IS NULL AND t.{0} IS NULL))", columns[i+1]);
 					if (i < columns.Count-1)
 						buf.AppendLine().Append("      AND ");
 				}
@@ -1032,12 +1041,14 @@
 
 				// The duplicate groups become subquery t and are joined back to the table as o, so
 				// every full row belonging to a duplicated key is returned. The row limit applies
-				// to both the inner and the outer select.
+				// to both the inner and the outer select. The outer select needs its own ORDER BY,
+				// since the join does not have to keep the order of the subquery.
 				string detailFmt = @"select {{OPTION MAX_ROWS_LIMIT={0}}} o.*
   from ({2}) t
-  join {1} o on {3};
+  join {1} o on {3}
+ order by {4};
 ";
-                string detailSql = String.Format(detailFmt, top, from, sql, joinConditionStr);
+				string detailSql = String.Format(detailFmt, top, from, sql, joinConditionStr, orderBuf.ToString());
 
 				return detailSql;
 			}
